The chat test can only ever start listening once. Pressing listen again opens a second socket and leaves the first one and its receive thread running, and reusing the same port fails outright. There is no way to stop listening short of quitting. On quit the code aborts the thread and throws if listening never started. Sending before listening throws too.

I want the listener to be stoppable and restartable, on the same port or a new one. Shutdown should be clean. The board should say when listening starts, when it stops, and when a message cannot be sent.

Today StartListening parses myPortInput, creates a UdpClient bound to that port and stores it in the socket field. It then starts a thread running ThreadMethod. ThreadMethod sets isConnected to true, marks itself as a background thread and loops on socket.Receive. Nothing anywhere sets isConnected back to false, so the loop only ends when Receive throws. The only teardown is OnApplicationQuit, which calls socket.Close() and then listenThread.Abort().

That has several consequences. Pressing listen a second time overwrites socket and listenThread without closing anything. With "9050" and then "9051", the first socket stays bound to 9050, its thread keeps receiving and queueing messages, and a second listener runs on 9051. With "9050" twice, the second new UdpClient(9050) fails with a SocketException because the address is in use. The click handler simply calls StartListening, so the user sees nothing happen.

There is also a shared-field problem. The receive loop reads the socket field on every pass, so once the field is replaced, an old thread would start receiving on the new socket.

The quit path has its own flaws. If listening never started, socket is null and socket.Close() throws. If it did start, closing the socket makes the blocked Receive throw, either ObjectDisposedException or a SocketException depending on the runtime. That exception escapes the thread unhandled. Abort is then applied to a thread that is already dying, and Abort is not something to rely on anyway. SendMessage likewise dereferences socket, so typing a message before pressing listen throws a NullReferenceException after the input has already been cleared.

The fix is a real listener lifecycle. I want a public StopListening that a second button can call, next to StartListening. It sets isConnected to false and closes the socket, which unblocks Receive. It then joins the thread with a bounded wait and clears both fields. Finally it writes a status line to the board.

StartListening first parses the port, so a bad port string still throws before anything is torn down. If a socket already exists, it stops that listener, then binds the new one and starts a fresh thread. I set isConnected to true in StartListening, before the thread starts. If the thread set it, a stop issued right after start could race with the thread flipping it back on. The thread is also marked background before Start rather than from inside itself.

For the receive loop, I pass the UdpClient into the thread as a captured local, so each thread only ever touches the socket it was started with. I do this through a private ListenOn(UdpClient). ThreadMethod stays public, because renaming it is not worth the risk, though probably nothing outside calls it; it now just forwards to ListenOn(socket).

Inside the loop, Receive is wrapped. ObjectDisposedException means the socket was closed under it, so the loop breaks. A SocketException also breaks the loop when isConnected is already false, since that is the stop path. When the listener is still supposed to run, the exception is rethrown with a bare throw. That keeps today's behaviour for real network errors instead of quietly swallowing them.

OnApplicationQuit becomes a call to StopListening. That removes the Abort and makes quitting safe when listening never started, because StopListening returns early on a null socket. It does write one status line to the board as the app goes down. That is harmless: the board still exists during OnApplicationQuit.

SendMessage gets a check inside the array.Length > 1 branch. When socket is null, it prints a short notice to the board and returns. I considered sending from a fresh unbound UdpClient instead. I rejected it because replies would come back to an ephemeral port that nobody listens on, which is confusing in a chat test. The input is still cleared before the check, exactly as it is cleared today before the send. The datagram format itself does not change: one string written by NetworkWriter and read back with ReadString. So peers running the old build still talk to this one.

There are a few edge cases. Stopping when not listening is a no-op with no board line. The Join skips the case where it would wait on its own thread. It is capped at 1000 milliseconds, so a runtime that is slow to unblock Receive cannot freeze the main thread for long. Status lines go through PrintMessage, so they carry the same "[] " prefix as chat lines and appear newest on top. With the bounded join, a slow old thread might in theory outlive the restart. It holds only its own closed client, though, so it can never read the new socket; but isConnected is true again by then, so a SocketException from that Receive would be rethrown instead of ending the loop quietly.

Here are the two examples again under the new code. Pressing listen with "9050" binds 9050, and the board shows "[] Listening on port 9050". Pressing listen again with "9051" first shows "[] Stopped listening on port 9050", then "[] Listening on port 9051". The old thread ends and 9050 is free again. Pressing listen with "9050" twice now succeeds the second time, because the first socket is closed before the new bind. Typing "hi" and sending before listening shows "[] Not listening, message not sent" instead of throwing.

A test should pin down three things. After restarting on the same port, a message sent to that port arrives exactly once. After restarting on a different port, the old port no longer delivers to the board. StopListening followed by quit raises no exception from the receive thread. A further check that quitting without ever listening logs no exception would cover the old null dereference.

@@ -22,9 +22,10 @@
     byte[] data = new byte[1024];
 
     ConcurrentQueue<Action> JobQueue = new ConcurrentQueue<Action>();
-    bool isConnected;
+    volatile bool isConnected;
     UdpClient socket;
     Thread listenThread;
+    int listeningPort;
 
 
     private void Start()
@@ -44,22 +45,72 @@
     public void StartListening()
     {
         //connect                   configurate port here
-        socket = new UdpClient(int.Parse(myPortInput.text));
-        // The port comes from myPortInput. int.Parse throws on text that is not a number.
-        listenThread = new Thread(() => ThreadMethod());
+        // The port comes from myPortInput. int.Parse throws on text that is not a number,
+        // before any running listener is touched.
+        int port = int.Parse(myPortInput.text);
+        // Listening again, on the same port or another one, first shuts the current listener down.
+        if (socket != null)
+        {
+            StopListening();
+        }
+        socket = new UdpClient(port);
+        listeningPort = port;
+        isConnected = true;
+        UdpClient client = socket;
+        listenThread = new Thread(() => ListenOn(client));
+        listenThread.IsBackground = true;
         listenThread.Start();
+        PrintMessage("Listening on port " + port);
+    }
+
+    public void StopListening()
+    {
+        if (socket == null)
+        {
+            return;
+        }
+        isConnected = false;
+        // Closing the socket unblocks Receive, which lets the listening thread leave its loop.
+        socket.Close();
+        if (listenThread != null && listenThread != Thread.CurrentThread)
+        {
+            listenThread.Join(1000);
+        }
+        socket = null;
+        listenThread = null;
+        PrintMessage("Stopped listening on port " + listeningPort);
     }
 
     public void ThreadMethod()
     {
-        isConnected = true;
-        Thread.CurrentThread.IsBackground = true;
+        ListenOn(socket);
+    }
+
+    void ListenOn(UdpClient client)
+    {
         while (isConnected)
         {
 
             //listen
             IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            byte[] receivedBytes = socket.Receive(ref iPEndPoint);
+            byte[] receivedBytes;
+            try
+            {
+                receivedBytes = client.Receive(ref iPEndPoint);
+            }
+            catch (ObjectDisposedException)
+            {
+                // StopListening closed the socket while Receive was blocking.
+                break;
+            }
+            catch (SocketException)
+            {
+                if (!isConnected)
+                {
+                    break;
+                }
+                throw;
+            }
             Debug.Log(iPEndPoint);
             // Parsing happens on this thread. Only the UI update is queued for the main thread.
             ReadMessage(receivedBytes);
@@ -68,8 +119,7 @@
 
     private void OnApplicationQuit()
     {
-        socket.Close();
-        listenThread.Abort();
+        StopListening();
     }
 
     private void ReadMessage(byte[] data)
@@ -88,6 +138,12 @@
         byte[] array = writer.AsArray();
         if (array.Length > 1)
         {
+            if (socket == null)
+            {
+                // Nothing is bound while the listener is stopped, so the message is dropped.
+                PrintMessage("Not listening, message not sent");
+                return;
+            }
             // Parse throws on malformed address or port text.
             IPAddress ip = IPAddress.Parse(ipInput.text);
             int port = int.Parse(portInput.text);
